A row in the mark grid cannot say whether its security is marked at all. The nearest thing is the sort weight, and that misleads: a color mark that is not among the manager's valid marks gets the same weight, -1, as having no color mark. Let each row report whether it has a color mark, a number mark or a sticky note with a non-empty title (shown or hidden), and whether it has any of these. Views should be notified when an answer changes, so marked rows can be filtered or highlighted reliably. Icons, texts and sort order stay as they are.

The three mark setters decide what a row displays, and each of them knows at that moment whether a mark exists, because it receives the mark or a null. That knowledge is then dropped. Once a setter returns, a view that wants only the marked rows has to work backwards from icon keys, texts or sort weights.

The color weight is the tempting one to read, and it is the one that fails. SetDefaultColorColumnMode puts ColorIconColumn.SortWeight at -1. For a real mark the weight is the IndexOf position in ValidateColorMarks, with -1 as the fallback when the manager or the list is null, and IndexOf itself returns -1 when the mark is not found. So -1 means either no mark or a mark the list does not contain. That is fine for ordering, where both can sit together, but useless as a test for presence.

I could make the weight unambiguous by giving unlisted marks some other number. However, the grid's comparer reads the SortWeight of the color and number columns, so a new value would move rows around. Ordering and presence are separate questions, so I leave the weights alone and record presence next to them. The new state is three booleans, exposed read-only as HasColorMark, HasNumberMark and HasNoteTitle, plus IsMarked, which is computed from them.

Each setter updates its own state after its if/else, so one call covers both the marked and the null branch. Putting it last also means the column already holds its new content when a listener hears about the change. The private default methods need no such call: a new row starts with all three booleans false, which matches what the constructor sets up, and every later reset through a null mark passes the end of a setter anyway.

For the note I have to choose what counts. A non-null note with an empty title leaves the text cell as blank as no note would, so highlighting that row would puzzle the user. I therefore require a non-empty title and use string.IsNullOrEmpty, which also copes with a null title. Visibility plays no part: hiding a title does not remove it, so a hidden one still counts. The view model also writes typed text straight into the column's Text; HasNoteTitle does not follow that, only the next SetVisBtnAndTextBoxColumn call. That call probably comes when the note manager reports the stored title, which is worth checking before a filter relies on it.

Take a color mark that is not in ValidateColorMarks. Today the row ends with SortWeight -1 and nothing else on it states that a mark was given. With the change the weight is still -1, but HasColorMark and IsMarked are both true, and PropertyChanged fires for each if the row was unmarked before. If a number mark is then set as well, only HasNumberMark is announced, since IsMarked was already true. Clearing the color mark afterwards announces HasColorMark alone, and IsMarked stays true because of the number.

The notifications go through one helper, UpdateMarkState, which takes the boolean by reference. It returns early when the value is unchanged, so refreshing a row with the same kind of mark stays silent. Otherwise it compares IsMarked before and after, which is what keeps the overall notification down to real transitions. I prefer that to announcing IsMarked on every call, because a live filter on it would probably re-evaluate the row each time for nothing.

Tests should pin down the unlisted color mark, with weight -1 and HasColorMark true, since that is the case the weight cannot express. They should also cover a note with an empty title giving false, a hidden note with a title giving true, and a null mark returning each state to false. For the events, a useful sequence is color set, number set, color cleared, number cleared, with IsMarked announced exactly twice: at the first step and at the last.

@@ -45,6 +45,45 @@
             SetDefaultVisBtnColumn();
         }
 
+        private bool hasColorMark;
+        private bool hasNumberMark;
+        private bool hasNoteTitle;
+
+        /// <summary>
+        /// Whether the row has a color mark. The sort weight does not tell this: a mark outside the
+        /// manager's valid color marks has weight -1, just like a row without a color mark.
+        /// </summary>
+        public bool HasColorMark => hasColorMark;
+
+        /// <summary>Whether the row has a number mark.</summary>
+        public bool HasNumberMark => hasNumberMark;
+
+        /// <summary>Whether the row's sticky note has a non-empty title, shown or hidden.</summary>
+        public bool HasNoteTitle => hasNoteTitle;
+
+        /// <summary>Whether the row has a color mark, a number mark or a note title.</summary>
+        public bool IsMarked => hasColorMark || hasNumberMark || hasNoteTitle;
+
+        /// <summary>
+        /// Stores one mark state and raises PropertyChanged for it, and also for IsMarked when the
+        /// row as a whole becomes marked or unmarked.
+        /// </summary>
+        private void UpdateMarkState(ref bool state, bool value, string propertyName)
+        {
+            if (state == value)
+            {
+                return;
+            }
+
+            bool wasMarked = IsMarked;
+            state = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (IsMarked != wasMarked)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsMarked)));
+            }
+        }
+
         private void SetDefaultColorColumnMode()
         {
             ColorIconColumn.SortWeight = -1;
@@ -84,6 +123,8 @@
                 // it was.
                 SetDefaultNumberColumnMode();
             }
+
+            UpdateMarkState(ref hasNumberMark, numberMark != null, nameof(HasNumberMark));
         }
 
         internal void SetColorIconColunm(Security security, ColorMark colorMark)
@@ -102,6 +143,8 @@
                 ColorIconColumn.SortWeight = MarkManager?.ValidateColorMarks?.ToList().IndexOf(colorMark) ?? -1;
                 ColorIconColumn.Security = security;
             }
+
+            UpdateMarkState(ref hasColorMark, colorMark != null, nameof(HasColorMark));
         }
         internal void SetVisBtnAndTextBoxColumn(Security security, SecurityStickyNote securityStickyNote)
         {
@@ -119,6 +162,9 @@
                 // security field.
                 this.security = security;
             }
+
+            // A note with an empty title shows no text, so it does not count as a mark.
+            UpdateMarkState(ref hasNoteTitle, !string.IsNullOrEmpty(securityStickyNote?.Title), nameof(HasNoteTitle));
         }
 
         internal void SetCheckColumn(Security security)
